When several documents are created at once, drafts without a usable kind or without a published date are dropped, and nobody can find out afterwards which ones or why. The batch call leaves no record either: not how many drafts went out, not how long it took, not whether it failed in transit or was turned down by the server. It is equally unclear why the command is greyed out. Please make all of this traceable for support. What gets sent, when the command is available and which exceptions callers receive must stay as they are.

The weak spot is the filter in ExecuteCommandAsync. The query over SCDataProvider.Documents only lets a draft through when it has a kind, the kind's ID is above 0 and a published date is set. Everything else falls out of the list, and the comment above it says plainly that this happens without notice. A user who picks several files and finds one missing on the server has nothing to go on, and neither does whoever supports that user.

The second gap is the call itself. CallServiceAsync is awaited and ThrowExceptionOnFailed turns a failed result into an exception. That exception does reach the caller, but nothing here notes how many documents were in the batch, how long the call ran, or whether the exception came from the call or from the answer. Those are different problems: one points to the connection or the service, the other to the data that was sent.

The third is GetIsAvailable. It has three separate reasons to return false: the base check, a missing provider, and an item count of 0 or less. All three look the same from outside. Since provider and count come in through bound paths, a wrong path probably shows up only as a command that never becomes enabled, and knowing which condition holds it back shortens that search a lot.

For the output I use TraceSource from the standard library. The file already imports a trace namespace of its own, but the code I am touching calls nothing from it, and whether it offers a fitting writer still has to be checked. I would rather not guess at its members. Because that namespace may contain types with similar names, I bring in the four diagnostics types through using aliases instead of importing System.Diagnostics as a whole; an alias wins over an imported namespace, so no ambiguity can arise.

The source takes its name from ThisClass.FullName, so it follows the class if that is ever renamed, and its default level is Warning. That choice matters, because a TraceSource created with only a name starts switched off, and the skipped drafts would then be just as silent as today. With Warning as the default, skipped drafts, empty batches and failures are written, while routine send messages and availability changes wait until someone raises the level.

For the drafts I take one snapshot of SCDataProvider.Documents with ToList and let both the trace loop and the existing query work on it. Enumerating the property twice could in principle give two different sequences if it is computed on demand, and then the trace would describe something other than what is sent. With the snapshot, the positions and counts in the messages belong to the same drafts the query filters.

The where clause stays as it is. I could compute the reason once and filter on that, but the HasValue test right there is what justifies the "!" on the date in the mapping, and this work must not move what gets sent. The price is that the three conditions exist twice, so I leave a comment tying them together. In the loop I write the kind test as the negation of ID > 0, not as a reversed comparison, so that it is the exact complement of the filter.

What identifies a skipped draft in the message needs some care. The file ID is tempting, but today File is only read for drafts that pass the filter, and a half-filled draft might have none; reading it for a trace line could break a command that works now. The document name may be sensitive and does not belong in a log by default. The position in the list, counted from 1, is safe and enough to find the entry again.

Take three drafts where the second has a kind but no published date, and an item count of 3. At present two DocumentData objects go to the server and there is no sign of the third draft. With the new lines the same two go out, and a warning reads "Draft 2 of 3 is not sent: no published date". With the level raised to Information, a further message says that 2 of 3 drafts are being sent and gives the storage location ID and the item count.

Now take a single draft whose kind has ID 0, with an item count of 1. Availability looks at the count and not at the drafts, so the count does not hold the command back, and today it sends an empty list. I keep that, since refusing to send would be a change in behaviour that needs its own decision. But there are now two warnings: one that draft 1 of 1 has a kind ID that is not positive, and one that none of the 1 drafts can be sent and the server gets an empty batch.

Around the call I put a try block with a general catch that traces an error and then uses a bare throw, so the exception type and stack trace reach the caller untouched. A flag set directly after the await separates the two cases: while it is false, the service call did not complete; once it is true, the answer itself was not successful. A cancelled call also ends up in the first group, which I find acceptable because the exception's type name is part of the message. A Stopwatch supplies the elapsed milliseconds for both outcomes.

The send message reads the storage location and SCItemCount before the await. After it I only use locals, namely the counts and the stopwatch, so the tracing adds no access to dependency properties after the await, whatever thread that continues on.

Availability is probably evaluated often, since it runs again whenever provider or count changes and likely on other occasions too. Tracing each evaluation would bury the useful entries, so a small helper remembers the last state and writes only when it differs, at Verbose level. It returns true exactly when no obstacle was passed, so each branch returns the same value as now. The count is part of the text, which means a move from 0 to -1 appears as well. The very first evaluation is always written once that level is on, because no state has been remembered yet.

The constructor and the public properties are untouched, so code elsewhere that builds the command with new CreateMany compiles and behaves as before. A test should attach a listener and pin down that a draft without a date gives one warning with the right position while the remaining drafts are still sent, that a batch with nothing usable still reaches the service, and that the exception from a failed result arrives as the same instance after the error is traced. A further case should check that repeated availability checks with unchanged inputs write a single entry.

@@ -5,7 +5,8 @@
  * available only with a provider and a positive count, and both paths are registered so
  * availability is checked again when either changes. On execution, the drafts that have a kind and
  * a published date are mapped to DocumentData and sent together, and a failed result is raised as
- * an exception.
+ * an exception. Drafts that are left out, the send and its outcome, and changes of availability are
+ * written to a trace source named after this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 using Syretec.General.Messages;
 using Syretec.General.Trace;
 using Syretec.General.UAC;
+using SourceLevels   = System.Diagnostics.SourceLevels;
+using Stopwatch      = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource    = System.Diagnostics.TraceSource;
 
 
 namespace Syretec.Client.Commands.DocumentCmd
@@ -33,6 +38,24 @@
     /// Owner type used when registering the dependency properties below.
     /// </summary>
     private static readonly Type ThisClass = typeof(CreateMany) ;
+
+    /// <summary>
+    /// Writes warnings and errors by default; the send messages need level Information and the
+    /// availability changes need level Verbose.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource( ThisClass.FullName!, SourceLevels.Warning) ;
+
+    // Event IDs of the trace messages.
+    private const int EventAvailability  = 1 ;
+    private const int EventDraftSkipped  = 2 ;
+    private const int EventNothingToSend = 3 ;
+    private const int EventSend          = 4 ;
+    private const int EventSendFailed    = 5 ;
+
+    /// <summary>
+    /// Last traced availability state, null until the first check.
+    /// </summary>
+    private string? lastAvailability ;
 
     /// <summary>
     /// Has no CLR setter, so the value normally arrives through the property binder added in the
@@ -145,31 +168,71 @@
     protected override bool GetIsAvailable()
     {
       if ( ! base.GetIsAvailable())
-        return ( false) ;
+        return ( TraceAvailability( "base check failed")) ;
 
       // A null provider also has to be ruled out here because ExecuteCommandAsync dereferences it
       // without checking.
       if ( SCDataProvider == null)
-        return ( false) ;
+        return ( TraceAvailability( "no data provider")) ;
 
       // A count of 0, or any negative value, disables the command; with 3 items it becomes
       // available if the base check passes.
       if ( SCItemCount <= 0)
-        return ( false) ;
-
-      return ( true) ;
+        return ( TraceAvailability( $"item count is {SCItemCount}")) ;
+
+      return ( TraceAvailability( null)) ;
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Returns true if there is no obstacle. The state is traced only when it differs from the
+    /// last one, because availability is checked repeatedly.
+    /// </summary>
+    private bool TraceAvailability( string? obstacle)
+    {
+      string availability = obstacle == null ? "available" : "not available, " + obstacle ;
+
+      if ( availability != lastAvailability)
+      {
+        lastAvailability = availability ;
+        traceSource.TraceEvent( TraceEventType.Verbose, EventAvailability, "Command is {0}", availability) ;
+      }
+
+      return ( obstacle == null) ;
     }
 
     //----------------------------------------------------------------------------
     protected override async Task ExecuteCommandAsync( ApplicationEvent evt)
     {
-      // Drafts with no kind, a kind ID of 0 or less, or no published date are dropped without
-      // notice: from 3 drafts where one has no date, 2 are sent. The where clause makes the "!"
-      // access to the date hold. The description is always null, and persons, organizations,
+      // One snapshot for the trace and the mapping, so that both see the same drafts.
+      var drafts    = SCDataProvider.Documents.ToList() ;
+      int position  = 0 ;
+      int sendCount = 0 ;
+
+      foreach ( var draft in drafts)
+      {
+        position++ ;
+
+        // Has to match the where clause below. Only the position is traced, because a skipped
+        // draft may be incomplete in other respects too.
+        string? skipReason = draft.Kind == null                     ? "no kind"
+                           : ! ( draft.Kind.ID > 0)                 ? "kind ID is not positive"
+                           : ! draft.DateDocumentPublished.HasValue ? "no published date"
+                           : null ;
+
+        if ( skipReason == null)
+          sendCount++ ;
+        else
+          traceSource.TraceEvent( TraceEventType.Warning, EventDraftSkipped, "Draft {0} of {1} is not sent: {2}", position, drafts.Count, skipReason) ;
+      }
+
+      // Drafts with no kind, a kind ID of 0 or less, or no published date are dropped and only
+      // traced above: from 3 drafts where one has no date, 2 are sent. The where clause makes the
+      // "!" access to the date hold. The description is always null, and persons, organizations,
       // categories and keywords are reduced to their IDs.
       DocumentCreateManyData  data = new DocumentCreateManyData( SCDataProvider.StorageLocation.TenantID
                                                                , SCDataProvider.StorageLocation.ID
-                                                               , (from docCreate in SCDataProvider.Documents
+                                                               , (from docCreate in drafts
                                                                   where    docCreate.Kind != null
                                                                         && docCreate.Kind.ID > 0
                                                                         && docCreate.DateDocumentPublished.HasValue
@@ -186,12 +249,35 @@
                                                                   ).ToList()          // type: List<DocumentData>
                                                                ) ;
 
-      // The lambda selects CreateManyDocuments on the service and passes the prepared data as its
-      // parameter.
-      var sendResult = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentCreateManyData>( evt, ( um, p) => um.CreateManyDocuments( p), data) ;
-      // Turns a failed server result into an exception, so the failure reaches the caller instead
-      // of the command finishing quietly.
-      sendResult.Result.ThrowExceptionOnFailed() ;
+      if ( sendCount == 0)
+        traceSource.TraceEvent( TraceEventType.Warning, EventNothingToSend, "None of the {0} drafts can be sent, the server gets an empty batch", drafts.Count) ;
+
+      traceSource.TraceEvent( TraceEventType.Information, EventSend, "Sending {0} of {1} drafts to storage location {2}, item count is {3}"
+                            , sendCount, drafts.Count, SCDataProvider.StorageLocation.ID, SCItemCount) ;
+
+      Stopwatch watch    = Stopwatch.StartNew() ;
+      bool      answered = false ;
+
+      try
+      {
+        // The lambda selects CreateManyDocuments on the service and passes the prepared data as its
+        // parameter.
+        var sendResult = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentCreateManyData>( evt, ( um, p) => um.CreateManyDocuments( p), data) ;
+        answered = true ;
+        // Turns a failed server result into an exception, so the failure reaches the caller instead
+        // of the command finishing quietly.
+        sendResult.Result.ThrowExceptionOnFailed() ;
+      }
+      catch ( Exception ex)
+      {
+        // Only traced here, the caller still gets the original exception.
+        traceSource.TraceEvent( TraceEventType.Error, EventSendFailed, "{0} ({1} documents, {2} ms): {3}: {4}"
+                              , answered ? "The server answer was not successful" : "The service call did not complete"
+                              , sendCount, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message) ;
+        throw ;
+      }
+
+      traceSource.TraceEvent( TraceEventType.Information, EventSend, "Sent {0} documents in {1} ms", sendCount, watch.ElapsedMilliseconds) ;
     }
 
   } //class CreateMany
